The payment detail loader treats the optional custom table-valued function as all-or-nothing. If the function exists, the query assumes it returns every override column. A function that supplies only the comment, for example, makes the whole detail query fail.

The invoice currency that the provider accepts per invoice can also never be set. Nothing reads it from the database, so it is always empty.

Wanted:
- Each override column should be optional. Columns the function returns are used; the others fall back exactly as they do when the function is absent.
- The function should also be able to supply an InvoiceCurrency column.
- A function without the MEEP_PmtDtlRcdId link column should produce a clear error.

Today `GetAllForPayment` builds its query from two fragments that `GetCustomConfig` produces. `GetCustomConfig` asks `FunctionExists` whether any inline, multi-statement or CLR table-valued function named by `CustomTvf` exists. If the count is non-zero, the select fragment names seven columns on `ctvf`: `VendorCustomerAccount`, `InvoiceComments` and `UserDefined1` through `UserDefined5`. The join fragment links `ctvf.MEEP_PmtDtlRcdId` to the detail row. If the count is zero, the same seven aliases are selected as literal nulls and there is no join.

The weakness is that the decision is made once for the whole function. The check looks only at the function's name, not at what it returns. Someone who writes the function to override only the invoice comment has to return six more columns they do not care about. Otherwise SQL Server rejects the query with an invalid column error, and the payment cannot be loaded at all. The same happens if the link column is missing. In that case the failure is a bare SQL error that does not say the function needs that column.

A second gap sits next to it. The class has a `Currency` property, and `Serialize` already writes it through `Utils.OptionalXElement("InvoiceCurrency", Currency)`. Nothing in this class ever assigns it, though. The reader fills every other custom property except `ApplyDiscount`, but there is no column for currency in either branch of `GetCustomConfig`. So per-invoice currency is wired into the output but can never carry a value. The function is the natural place to supply it, since it already exists to feed per-detail overrides.

My plan is to replace the existence check with a lookup of the function's result columns. `sys.columns` lists the result columns of inline, multi-statement and CLR table-valued functions, so one query against `sys.objects` joined to `sys.columns` can answer both questions. A LEFT JOIN returns at least one row when the function exists, even in the unlikely case that it has no listed columns. That row's column name is null, and I skip it. The method returns null when no row comes back, meaning there is no function. Otherwise it returns a case-insensitive set of column names. SQL Server resolves identifiers case-insensitively under the usual collations, so `StringComparer.OrdinalIgnoreCase` matches how the join itself would resolve them.

`GetCustomConfig` then walks a fixed list of override columns. For each one it selects `ctvf.<column>` when the set contains it and `null` otherwise, always under the same alias. The reader therefore always finds every alias, whatever the function provides. An absent function becomes just the case where no column is present. That keeps one code path instead of two hand-written select strings that must stay in step. The join is still added only when the function exists.

I considered keeping `FunctionExists` and adding a per-column probe beside it. That means two round trips and two sources of truth. The single query gives the existence answer for free, because a null set means no function.

The other approach the code suggests is to keep the all-or-nothing select and document that the function must return all columns. That does nothing for the currency gap. It also keeps a silent trap: adding a new override column later would break every function already deployed. With optional columns, adding `InvoiceCurrency` to the list breaks no existing function. A function without that column simply gets a null, which is exactly what `Currency` holds today.

The link column is different from the override columns. Without `MEEP_PmtDtlRcdId` the join cannot be written at all. Quietly dropping the join would hide a misconfigured function and send invoices without the overrides the customer expects. So when the function exists but lacks that column, `GetCustomConfig` throws an `InvalidOperationException` whose message names the function and the missing column. Callers used to get a `SqlException` from `ExecuteReader` in this situation; now they get this exception earlier, before the detail query runs. The behaviour stays a failure either way, only clearer, and the task asks for it.

I also move the key name into a constant, `CustomTvfKey`, and use it in both the check and the join text. That way the two cannot drift apart. The `dtl.MEEP_PmtDtlRcdId` side stays as it is, because it names a table column, not the function's.

In the reader, `Currency` is filled from the new `InvoiceCurrency` alias in the same way as the other custom fields: `as string` followed by a null-conditional `Trim`. A database null stays a C# null and `Serialize` behaves as before for that field. The comment above the initializer already describes this pattern and remains true. The header comment at the top of the file says the override columns come back null when the function is absent. I will extend it to say that columns the function does not return also come back null. The comment that lived on `FunctionExists` about the IF, TF and FT types moves onto the new method's summary.

Take a function that returns only `MEEP_PmtDtlRcdId` and `InvoiceComments`, and a detail row whose function row carries the comment "Freight included". Under the present lines the select references `ctvf.VendorCustomerAccount`. The query fails, and `GetAllForPayment` throws as soon as `ToList` enumerates it during payment loading. Under the new lines the select reads `InvoiceComments = ctvf.InvoiceComments` and selects every other alias as null. `CustomComment` becomes "Freight included". `CustomVendorAccount` is null, so `VendorCustomerAccount` in the XML falls back to `pmt.CustomVendorAccount ?? pmt.VendorAccount` as it would with no function.

Take a second function that also returns `InvoiceCurrency` with "CAD " for a row. Today that value is never read, and `Currency` stays null. Under the new lines `Currency` is "CAD", and `Serialize` emits it through the existing optional `InvoiceCurrency` element. A function that returns every one of the original seven columns produces the same select as today, apart from the extra `InvoiceCurrency = null` alias. Its output is unchanged.

A few edge cases remain. If two schemas each hold a function with this name, the column sets would merge, while the unqualified name in the join resolves to one of them. The present existence count has the same looseness, so I leave it. A function that returns the key but none of the override columns still gets joined, which is harmless. Duplicate function rows per detail would still duplicate invoices, as now. The select fragment ends with a newline, as the old verbatim strings did, so the following `FROM` stays on its own line. `StringBuilder` needs `System.Text` imported.

Tests against a database should pin down four cases:
- No function: all custom fields are null and there is no join.
- A function with only `InvoiceComments`: that field is set and the rest are null.
- A function with `InvoiceCurrency`: `Currency` is trimmed and appears in the serialized invoice.
- A function lacking `MEEP_PmtDtlRcdId`: an `InvalidOperationException` whose message names the function and the missing column.

@@ -2,13 +2,15 @@
  * Represents one selected invoice line of a payment and turns it into an Invoice XML element for
  * the provider. GetAllForPayment reads the payment's selected detail rows. When a table-valued
  * function with a fixed name exists in the database, it joins that function to supply override
- * fields; otherwise those columns come back null. Serialize combines each detail's values with its
+ * fields, taking each override column only when the function returns it; columns the function
+ * lacks, or all of them when it is absent, come back null. Serialize combines each detail's values with its
  * parent Payment, preferring the detail's override fields and falling back to the payment's.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,29 @@
         /// GetAllForPayment joins custom field values.
         /// </summary>
         private const string CustomTvf = "MEEP_NvoicePay_PaymentDetailFields";
+
+        /// <summary>
+        /// The column of the table-valued function that links its rows to the detail rows.
+        /// The function must return it to be joined.
+        /// </summary>
+        private const string CustomTvfKey = "MEEP_PmtDtlRcdId";
+
+        /// <summary>
+        /// The override columns the table-valued function may return. Each one is optional: a
+        /// column the function does not return is selected as null, so Serialize falls back to
+        /// the payment's value or leaves the optional element out.
+        /// </summary>
+        private static readonly string[] CustomTvfColumns =
+        {
+            "VendorCustomerAccount",
+            "InvoiceComments",
+            "InvoiceCurrency",
+            "UserDefined1",
+            "UserDefined2",
+            "UserDefined3",
+            "UserDefined4",
+            "UserDefined5"
+        };
 
         // NvoicePay Fields
         public string InvoiceId { get; set; }
@@ -114,32 +139,59 @@
         }
 
 
-        static private bool FunctionExists(SqlConnection sqlConnection)
+        /// <summary>
+        /// Returns the names of the columns the custom table-valued function returns, or null
+        /// when no such function exists. Types IF, TF and FT cover inline, multi-statement and
+        /// CLR table-valued functions, so any of these forms counts as present.
+        /// </summary>
+        static private ISet<string> GetFunctionColumns(SqlConnection sqlConnection)
         {
             using (var cmd = sqlConnection.CreateCommand())
             {
-                // Types IF, TF and FT cover inline, multi-statement and CLR table-valued
-                // functions, so any of these forms counts as present.
-                cmd.CommandText = $"SELECT COUNT(*) FROM sys.objects WHERE name = '{CustomTvf}' AND type in (N'IF', N'TF', N'FT')";
-                return (int)cmd.ExecuteScalar() != 0;
+                cmd.CommandText = $@"SELECT o.object_id, c.name FROM sys.objects o
+LEFT JOIN sys.columns c ON c.object_id = o.object_id
+WHERE o.name = '{CustomTvf}' AND o.type in (N'IF', N'TF', N'FT')";
+
+                ISet<string> columns = null;
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        if (columns == null) columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        if (!rdr.IsDBNull(1)) columns.Add((string)rdr[1]);
+                    }
+                    rdr.Close();
+                }
+                return columns;
             }
         }
 
         static private void GetCustomConfig(SqlConnection sqlConnection, out string select, out string join)
         {
-            if (FunctionExists(sqlConnection))
-            {
-                select = $@", VendorCustomerAccount = ctvf.VendorCustomerAccount, InvoiceComments = ctvf.InvoiceComments, UserDefined1 = ctvf.UserDefined1, UserDefined2 = ctvf.UserDefined2, UserDefined3=ctvf.UserDefined3, UserDefined4 = ctvf.UserDefined4, UserDefined5 = ctvf.UserDefined5
-";
-                join = $@" left join {CustomTvf} (@PmtRcdId) ctvf on ctvf.MEEP_PmtDtlRcdId = dtl.MEEP_PmtDtlRcdId
-";
-            }
-            else
-            {
-                select = $@", VendorCustomerAccount = null, InvoiceComments = null, UserDefined1 = null, UserDefined2 = null, UserDefined3 = null, UserDefined4 = null, UserDefined5 = null
-";
-                join = "";
-            }
+            var functionColumns = GetFunctionColumns(sqlConnection);
+            if (functionColumns != null && !functionColumns.Contains(CustomTvfKey))
+            {
+                throw new InvalidOperationException(
+                    $"The function {CustomTvf} must return a {CustomTvfKey} column to be joined to the payment details.");
+            }
+
+            var selectBuilder = new StringBuilder();
+            foreach (var column in CustomTvfColumns)
+            {
+                // A column the function does not return is selected as null, just as when the
+                // function is absent altogether.
+                if (functionColumns != null && functionColumns.Contains(column))
+                    selectBuilder.Append($", {column} = ctvf.{column}");
+                else
+                    selectBuilder.Append($", {column} = null");
+            }
+            selectBuilder.AppendLine();
+            select = selectBuilder.ToString();
+
+            join = functionColumns != null
+                ? $@" left join {CustomTvf} (@PmtRcdId) ctvf on ctvf.{CustomTvfKey} = dtl.MEEP_PmtDtlRcdId
+"
+                : "";
         }
 
         /// <summary>
@@ -190,6 +242,7 @@
                             NetAmount = (decimal)rdr["NetAmount"],
                             CustomVendorAccount = (rdr["VendorCustomerAccount"] as string)?.Trim(),
                             CustomComment = (rdr["InvoiceComments"] as string)?.Trim(),
+                            Currency = (rdr["InvoiceCurrency"] as string)?.Trim(),
                             UserDefined1 = (rdr["UserDefined1"] as string)?.Trim(),
                             UserDefined2 = (rdr["UserDefined2"] as string)?.Trim(),
                             UserDefined3 = (rdr["UserDefined3"] as string)?.Trim(),
